The LantarioBetaSubj formula builder accepts any four numbers. If minimum and maximum are swapped, or mode or mean falls outside them, the cell still shows a normal-looking formula that describes no beta distribution, and the mistake only surfaces later, if at all.

When the four numbers cannot belong together, the cell should show an error naming the offending values. That covers minimum not below maximum, mode outside the range, mean on or outside a bound, and mean on the wrong side of mode for the range. Consistent inputs must give the same formula as today, and the existing "not valid" messages still come first.

The function turns four numbers into the text of a LantarioBetaSubj formula, and today the only question it asks of each number is whether it is one. The comment beside the reading of maximum says so outright: it may be below minimum and the text is still produced. The class summary says the same about order and relation in general. So this is a known gap and not an accident, but it is a gap in exactly the thing this class exists for.

The consequence is easy to see with values. Take mode 3, mean 4, minimum 10 and maximum 0, which is what someone gets by pointing two cell references the wrong way round. With a comma as the delimiter, the present lines return LantarioBetaSubj(3,4,10,0). Nothing about that text looks wrong, and whatever consumes it later probably fails with a less helpful message or yields a meaningless result. Under the new lines the cell reads "Error: minimum (10) must be less than maximum (0)".

The builder is the right place to catch this because it is the last point where the four values have names and are still numbers. After it, they are positions in a string. Errors here already come back as text starting with "Error:", so a failed comparison fits the existing way of reporting and needs no new channel.

I have to be careful about which combinations I call impossible, because anything I reject is an input that produced a formula before. The rule I hold myself to is that a combination is refused only if no beta distribution on that range has that mode and mean. I do not try to guess stricter limits that LantarioBetaSubj itself may have; if it has some, it keeps enforcing them.

The first three checks follow from the range alone. Minimum must be strictly below maximum, since a range of zero width leaves no room for a beta shape. Mode may sit anywhere from minimum to maximum inclusive, because a beta density can peak right at an end. Mean has to be strictly inside, because a distribution spread over the range cannot average out to one of its ends.

The fourth check is specific to this parameterisation. A beta distribution with its peak left of the middle has its mean to the right of that peak, and the mirror image holds on the other side. If the peak is exactly in the middle the shape is symmetric, so the mean is in the middle too. A mean on the wrong side of mode therefore describes nothing, even though all four values pass the range checks.

An example of that: mode 3, mean 2, minimum 0, maximum 10. Every value is in range and the bounds are in order, and the present lines happily give LantarioBetaSubj(3,2,0,10). The middle is 5, mode is below it, and mean is not above mode, so the new result is "Error: mean (2) must be greater than mode (3) when mode is below the middle of the range". Changing mean to 4 makes the set consistent and yields LantarioBetaSubj(3,4,0,10), the same text as now.

I could go further and insist that mean also stops at the middle, which is true of a beta shape with a single interior peak. I leave that out on purpose. Some flat or two-ended shapes blur what mode means, and the usual formulas can still give positive shape parameters for a mean past the middle. Refusing those would break my own rule of rejecting only what is certainly impossible.

Comparing mode with the middle needs some slack for rounding. With minimum 0.1, maximum 0.2, and both mode and mean 0.15, the computed middle comes out a hair above 0.15 in double arithmetic. A bare comparison would decide that mode is below the middle and complain that mean is not greater than it, which is a false alarm on a perfectly symmetric input. A tolerance of 1e-12 times the larger magnitude of the two bounds absorbs this. Both mode and mean are measured against the middle in that branch, so the two roundings cannot add up against each other.

The slack has limits I accept. A very narrow range far from zero can fall entirely inside the tolerance, in which case the fourth check simply lets the values pass, while the first three still apply exactly. In the other direction, someone who types a coarsely rounded centre for both mode and mean, such as 0.1666667 for a range from 0 to one third, is told that mean must be below mode. That is strictly correct, since equal mode and mean only fit the centre, and the message shows both numbers. I also halve each bound before adding them, so that very large bounds do not overflow in the sum.

As for where the comparison goes, I could check each value against the earlier ones as it is read, in keeping with how the "not valid" messages work. But mode and mean come before minimum and maximum in the argument order, so almost nothing can be compared until the last value is in. One comparison after all four have been read is simpler, and it preserves the rule that the first non-numeric argument decides the message. The partly built text is just dropped when the comparison fails.

The comparison runs before the optional arguments are looked at. If the four base values are inconsistent and an optional argument is bad as well, the user now hears about the base values first. That seems the right order, as optional settings only make sense on top of a valid distribution. When the base values fit, the optional arguments are reached under the same Count condition as before.

The messages include the values because the arguments are usually cell references, and "minimum must be less than maximum" alone would send the user hunting. I format them with the same helper and PARAM_VIEW_PRECISION used for the formula, so the number in the error matches the number that would have been in the text. The header comment, the class summary and the remark at maximum all describe the old leniency and have to be brought in line. The class name, function name and public members stay as they are, which matters because the functions registrator refers to this class by type.

A test should pin the consistent case 3, 4, 0, 10 to its unchanged text, and the swapped and wrong-side examples to their messages. It should also cover equal bounds, mode exactly on minimum with mean inside (accepted), mean exactly on maximum (refused), a central mode with a mean elsewhere (refused), and the 0.1 to 0.2 symmetric case, which is the one that fails if the tolerance is ever dropped. Finally, a non-numeric maximum alongside an out-of-range mode should still give "Error: maximum is not valid".

@@ -2,9 +2,11 @@
  * Supplies a DevExpress spreadsheet custom function that returns formula text. mode, mean, minimum
  * and maximum are each coerced to a double, formatted with PARAM_VIEW_PRECISION, and separated by
  * Utils.list_delimiter between LantarioBetaSubj( and ). Each value is checked and appended before
- * the next is read, so the first invalid one decides the error message. Arguments beyond the four
- * required ones go to CDistrExtendedParams, which must pass ReflectDistribBounds before its
- * MakeString text is added ahead of the closing parenthesis.
+ * the next is read, so the first invalid one decides the error message. Once all four are numbers
+ * they are compared with each other, and a combination that no beta distribution can have gives an
+ * error instead of the formula. Arguments beyond the four required ones go to
+ * CDistrExtendedParams, which must pass ReflectDistribBounds before its MakeString text is added
+ * ahead of the closing parenthesis.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 namespace CyvaTra
 {
     /// <summary>
-    /// Builds the LantarioBetaSubj formula text from mode, mean, minimum and maximum. Their order
-    /// and relation to each other are not checked here.
+    /// Builds the LantarioBetaSubj formula text from mode, mean, minimum and maximum. The four must
+    /// fit together: minimum below maximum, mode and mean within that range, and mean on the same
+    /// side of mode as the middle of the range.
     /// </summary>
     public class LantarioBetaSubjObject : ICustomFunction
     {
@@ -34,6 +37,12 @@
         readonly ParameterInfo[] functionParameters;
         string functionName = "LantarioBetaSubjObject"; //better for different languages in the future
         public static int PARAM_VIEW_PRECISION = 15;
+
+        /// <summary>
+        /// Slack for deciding that a value is in the middle of the range, relative to the larger
+        /// magnitude of the two bounds. It only absorbs rounding of the computed middle.
+        /// </summary>
+        private const double MIDDLE_TOLERANCE = 1e-12;
    
 
         public LantarioBetaSubjObject()
@@ -133,8 +142,8 @@
 
             double maximum = 0;
              
-            // maximum is checked only for being a number; it may be below minimum and the text is
-            // still produced.
+            // Only being a number is checked here; how the four values relate to each other is
+            // checked below, once all of them have been read.
             if (!Utils.coerce_to_double(parameters[3], ref maximum)) return "Error: maximum is not valid";
 
 
@@ -146,6 +155,11 @@
             function_result += tmp;
 
             
+            // The base values come first: optional arguments only make sense on top of a valid
+            // distribution.
+            string shape_error = FindShapeError(mode, mean, minimum, maximum);
+            if (shape_error != null) return shape_error;
+
             // For example, 7 arguments give Count 7, so indexes 4, 5 and 6 are passed on; with 4
             // arguments the text closes after maximum.
             if (parameters.Count > BaseParametersCount)
@@ -169,5 +183,70 @@
             return functionName;
         }
 
+        /// <summary>
+        /// Compares the four base values with each other. Returns null when they fit together,
+        /// otherwise the error text. Only combinations that no beta distribution can have are
+        /// refused.
+        /// </summary>
+        private static string FindShapeError(double mode, double mean, double minimum, double maximum)
+        {
+            string minimum_text = DescribeValue("minimum", minimum);
+            string maximum_text = DescribeValue("maximum", maximum);
+            string mode_text = DescribeValue("mode", mode);
+            string mean_text = DescribeValue("mean", mean);
+
+            if (minimum >= maximum)
+            {
+                return "Error: " + minimum_text + " must be less than " + maximum_text;
+            }
+
+            // The peak may sit exactly on a bound.
+            if (mode < minimum || mode > maximum)
+            {
+                return "Error: " + mode_text + " must not be outside " + minimum_text + " and " + maximum_text;
+            }
+
+            // The mean can not, because the values are spread over the whole range.
+            if (mean <= minimum || mean >= maximum)
+            {
+                return "Error: " + mean_text + " must be strictly between " + minimum_text + " and " + maximum_text;
+            }
+
+            // Halved separately so that large bounds do not overflow.
+            double middle = minimum / 2 + maximum / 2;
+            double tolerance = Math.Max(Math.Abs(minimum), Math.Abs(maximum)) * MIDDLE_TOLERANCE;
+
+            // A peak in the middle means a symmetric shape, so the mean is there too.
+            if (Math.Abs(mode - middle) <= tolerance)
+            {
+                if (Math.Abs(mean - middle) <= tolerance) return null;
+                return "Error: " + mean_text + " must equal " + mode_text + " when mode is in the middle of the range";
+            }
+
+            // Otherwise the longer tail pulls the mean from the peak towards the middle.
+            if (mode < middle && mean <= mode)
+            {
+                return "Error: " + mean_text + " must be greater than " + mode_text + " when mode is below the middle of the range";
+            }
+
+            if (mode > middle && mean >= mode)
+            {
+                return "Error: " + mean_text + " must be less than " + mode_text + " when mode is above the middle of the range";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a name and its value for an error text, for example "mean (4)", with the number
+        /// formatted as in the formula.
+        /// </summary>
+        private static string DescribeValue(string name, double value)
+        {
+            string value_text = "";
+            Utils.dbl_to_str_no_lastzeros(ref value_text, value, PARAM_VIEW_PRECISION);
+            return name + " (" + value_text.Trim() + ")";
+        }
+
     }
 }
